Dragging over an items control that has no items shows no insertion marker, although a populated list shows one. The user gets no sign of where the item will land, just when the list offers no other hint. An empty target should show the same marker on the edge where its first item would appear, following the target's orientation. Markers on populated lists must stay as they are.

The marker position is always measured from an item container. `insertIndex` is the smaller of `DropInfo.InsertIndex` and `Items.Count - 1`, which works for a drop after the last item because it reuses the last container. With no items, however, `Items.Count - 1` is -1, so `insertIndex` is -1 whatever valid index the drop carries. `ContainerFromIndex(-1)` gives no `UIElement`, and the check that follows treats this as nothing to measure, so no marker is drawn.

The empty case needs a different source for the geometry, and the items control itself is the only sensible one. I handle it in its own branch before the container lookup. Feeding a substitute rectangle into the existing path would be riskier: an insert index of 0 equals an item count of 0, so the handling for drops past the end would probably move the bar to the far edge. The line and the two arrowheads move into a shared `DrawMarker`, so both cases look identical. A populated list still passes the same `point1`, `point2` and `rotation` to the same drawing calls.

The control's outer edge is not quite where a first item sits, so I inset the marker by `BorderThickness` and `Padding`. Take an empty vertical list of 200 by 100 with a border of 1, no padding, and the list itself as the adorned element. Today an insert index of 0 becomes -1 and nothing appears. With the new branch the bar runs from (1,1) to (199,1) with rotation 0. If the same list is horizontal, the bar runs from (1,1) to (1,99) with rotation 90, so the arrowheads still point inward along it. Both end points go through `TranslatePoint`, so an adorned element with a different origin also works.

A very small empty control could have less room than its border and padding take up, which would put the end point before the start point. `System.Math.Max` keeps the end at or after the start, so the bar shrinks to zero length instead of running backwards. A template that places a header above the items, or ignores `Padding`, will show the marker slightly away from the real first position. I accept that, because finding the exact spot would mean searching the template's visual tree. A non-empty control whose container has not been generated still gets no marker, since its situation is different and the existing comment about it remains true.

It still has to be checked that `DropInfo.VisualTargetOrientation` is filled in when the pointer is over no item. If it is left at its default, an empty vertical list would get a bar on its left edge. Tests should pin down the end points for empty targets in both orientations, with non-zero border and padding, and for a control smaller than its insets. They should also confirm that a list of 5 items with insert index 5 still passes the same points and rotation as before.

@@ -47,6 +47,13 @@
             // index has no container. Clamping reuses the last container; with 5 items, index 5
             // becomes 4, and the bar is moved past that item below.
             var insertIndex = System.Math.Min(DropInfo.InsertIndex, actualItemsControl.Items.Count - 1);
+            // An empty target has no container at all, so the marker is placed on the control itself.
+            if (actualItemsControl.Items.Count == 0)
+            {
+                DrawEmptyTargetMarker(drawingContext, actualItemsControl);
+                return;
+            }
+
             // Without a generated container at that index there is nothing to measure, so no
             // marker is drawn.
             if (actualItemsControl.ItemContainerGenerator.ContainerFromIndex(insertIndex) is not UIElement elementAtIndex)
@@ -88,6 +95,32 @@
                 rotation = 90;
             }
 
+            DrawMarker(drawingContext, point1, point2, rotation);
+        }
+
+        /// <summary>
+        /// Marks where the first item of an empty target will appear: the top edge of a vertical
+        /// target or the left edge of a horizontal one, inside its border and padding.
+        /// </summary>
+        private void DrawEmptyTargetMarker(DrawingContext drawingContext, ItemsControl target)
+        {
+            var border = target.BorderThickness;
+            var padding = target.Padding;
+            var isVertical = DropInfo.VisualTargetOrientation == Orientation.Vertical;
+            var start = new Point(border.Left + padding.Left, border.Top + padding.Top);
+            // Max keeps the bar from running backwards when the insets exceed the control's size.
+            var end = isVertical
+                ? new Point(System.Math.Max(start.X, target.RenderSize.Width - border.Right - padding.Right), start.Y)
+                : new Point(start.X, System.Math.Max(start.Y, target.RenderSize.Height - border.Bottom - padding.Bottom));
+
+            DrawMarker(drawingContext, target.TranslatePoint(start, AdornedElement), target.TranslatePoint(end, AdornedElement), isVertical ? 0 : 90);
+        }
+
+        /// <summary>
+        /// Draws the bar between the two points with an arrowhead at each end.
+        /// </summary>
+        private static void DrawMarker(DrawingContext drawingContext, Point point1, Point point2, double rotation)
+        {
             drawingContext.DrawLine(Pen, point1, point2);
 
             //Add arrow triangles at end of line.
